The automatic translation pass over a page only changes the text of controls. Menu, tool and status strip items, the context menus attached to controls, and list view or data grid column headers are never touched, even when they carry a string Tag. Every page therefore has to translate them by hand, or they stay in the designer's language. The pass should reach these parts too, each by its own Tag. A menu with no tag of its own should fall back to its items' tags. Translated menu entries should take the configured font, as controls already do. Setting a single strip item's text from code should work the same way it does for a control.

The tree walk in roundDisplayTextByTag recurses over ctl.Controls, sets the configured font family on text boxes, check boxes, labels and buttons, and then replaces ctl.Text when ctl.Tag is a string. That covers everything that is a Control with a string Tag. In WinForms, though, a good part of the visible text does not live on Control.Text at all. A MenuStrip, ToolStrip or StatusStrip is a Control, but its entries are ToolStripItems in its Items collection, and its Controls collection does not contain them. A ContextMenuStrip is hung on a control through the ContextMenuStrip property and is not a child either. ListView column headers are ColumnHeader objects, and DataGridView headers are the HeaderText of DataGridViewColumn objects. All of these have a Tag property, but the walk never looks at them.

Take a MenuStrip whose item has Tag "P3_M1" and Text "Settings", with LanguageTexts holding "P3_M1" as "Einstellungen". Today the walk reaches the MenuStrip control, finds no child controls and no tag on the strip, and returns. The item keeps "Settings". With the change, the strip's Items are walked, the item's string Tag is looked up, and its Text becomes "Einstellungen" in FontName's family. A ListView column whose Tag is "P5_C1" behaves the same way: today its header keeps the designer text, and afterwards it shows the translation.

The one piece of menu support that exists is the setDisplayText overload for ContextMenuStrip. It takes a tag, either passed in or from the strip's own Tag, splits the entry on ';' and assigns the parts to the items by index. When no tag is passed and the strip's Tag is not a string, it returns early and does nothing. I keep the index-split behaviour exactly as it is for strips that have a tag. It is a stored format that language packs already rely on, and it is probably used by at least one page that passes a tag explicitly. Only the early return changes. A strip without a tag of its own now has its items translated one by one, each by its own Tag. That path does nothing today, so nothing that currently works can break.

I put the walk over ToolStripItems in its own public overload of roundDisplayTextByTag that takes a ToolStripItemCollection. Three places feed it: a ToolStrip met in the control tree, the untagged ContextMenuStrip fallback, and its own recursion into sub-menus. For sub-menus I check HasDropDownItems before touching DropDownItems, because reading DropDownItems on a ToolStripDropDownItem creates an empty drop-down when there is none. Sub-menus are handled before the item that owns them, the same children-first order the control walk uses.

For context menus attached to a control, the walk calls the existing ContextMenuStrip overload on ctl.ContextMenuStrip without a tag. That way both cases share one code path: a strip with a string Tag gets the ';'-split treatment, and a strip without one gets per-item tags. A menu shared by several controls is visited once per control. That is harmless, because both paths are idempotent. The split path writes the same entries again, and the per-item path looks up the same tag and gets the same text, since the table value replaces the fallback.

I considered building the strip and column handling into the existing tag block of the control walk, but that block ends in a return when the translation is empty. Any handling placed after it would silently be skipped for a control whose own text comes out empty. So the new handling sits between the child recursion and the control's own step. The control's own step stays last and keeps its return.

All the new places need the same small rule as the existing tag block: act only when the Tag is a string, fall back to the current text when the tag is not in the table, and leave things alone when the result is empty. I pull that into a private helper, getTaggedText, which returns null for "leave it alone". The control's own tag step then uses it too. Before, a string Tag with an empty result returned, and a non-string Tag skipped the block, and in both cases nothing else followed. Now both get null from the helper and return. A string Tag with a non-empty result sets Text and then the font, exactly as before. Because the step is the last one in the method, returning early and skipping the block are the same thing.

Column headers get two overloads of a roundColumnHeaders method, one for ListView and one for DataGridView. The walk picks one with an is-check chain. A ListView header is drawn in the list's own font, and pages such as the EMS detail and region pages already set list.Font themselves with FontName, so the header step only changes text. For grids, only HeaderText is translated. Cell values are data, not UI strings, and must not be touched.

The font question needs care. In setDisplayText for a Control and in the control walk, a translated control always gets a new Font in FontName's family, keeping its size and style, because MainFont exists to pick a family that can render the pack's script. Menu entries with foreign text have the same need. So a translated ToolStripItem gets the same treatment. The existing ';'-split loop for context menus now sets the font on each item it rewrites as well, and this is the one change an existing caller of that overload will notice. For example, with "P4_M2" mapped to "Open;Close" on a two-item strip, the texts stay "Open" and "Close" as today, but both items now render in FontName. Items without a string Tag keep whatever font they inherit, just as untagged controls other than the four listed types do.

Since strip items are not Controls, the Control overload of setDisplayText cannot be used for a single menu entry that a page sets from code, for example one with parameters. I add a ToolStripItem overload with the same parameters. It fills Text through getDisplayText and applies the font the same way. It cannot collide with existing calls: it needs three arguments, and the two-argument calls still resolve to the ContextMenuStrip or string[] overloads, because ToolStripItem is neither.

Some edge cases. A ContextMenuStrip is itself a ToolStrip, so if someone passes one straight into the control walk, its items are walked by their own tags, and a string Tag on the strip still sets its Text as the old code did. A ToolStrip with a string Tag still has its Text replaced as before; its items are now walked in addition. Separators and hosted items have Tags too and follow the same rule; without a string Tag they are skipped. getDisplayText returns the fallback when the tag is missing. A null header text and a missing tag therefore give null, which the helper treats as "leave it alone" rather than writing null.

Nothing in the loading path changes. initLanguagePack, loadAndReplace, the MainFont lookup and the string[] overload are untouched, and the dictionary format stays as it is. The header comment describes what the walk reaches, so I extend it to name strips, sub-menus, context menus and column headers.

A test should build a small form with a MenuStrip holding a tagged item and a tagged sub-item, an untagged ContextMenuStrip with tagged items attached to a label, a tagged ContextMenuStrip with a ';' entry attached to another control, and a ListView and a DataGridView with tagged columns. After filling LanguageTexts directly and running the walk on the form, it should check that every tagged part shows its translation. It should also check that an untranslated tag keeps the designer text, that a tag on a strip whose text is empty leaves it empty, and that the split strip gets its texts by index with surplus items unchanged. A second run should leave everything as it was after the first. A last check should confirm that a plain tagged Label still gets its text and font exactly as today.

@@ -3,7 +3,10 @@
  * initLanguagePack reads the built-in pack for the configured language, then overlays UILocale.txt
  * from the executable's folder, since loadAndReplace overwrites existing keys. An optional
  * MainFont entry picks the font family. The getDisplayText and setDisplayText overloads look texts
- * up by tag, and roundDisplayTextByTag walks a control tree by each control's string Tag.
+ * up by tag, and roundDisplayTextByTag walks a control tree by each control's string Tag. The walk
+ * also reaches the items of tool, menu and status strips (sub-menus included), the context menu
+ * attached to each control, and the column headers of list views and data grids, each of which is
+ * translated by its own string Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -153,20 +156,52 @@
 
 		}
 
+		public static void setDisplayText(ToolStripItem item,string tag,string def,string[] paras=null)
+		{
+			// Menu and strip items are not controls, but take their text and font the same way.
+			item.Text = getDisplayText(tag, def, paras);
+			item.Font = new Font(FontName, item.Font.Size, (item.Font.Style));
+		}
+
 		public static void setDisplayText(ContextMenuStrip ctl,string tag1=null)
 		{
 			string tag = tag1;
 			if( tag == null )
 			{
-				if ( !(ctl.Tag is string) ) return; 
+				// A menu with no string Tag of its own is translated item by item instead, each
+				// item by its own Tag.
+				if ( !(ctl.Tag is string) )
+				{
+					roundDisplayTextByTag(ctl.Items);
+					return;
+				}
 				tag =(string) ctl.Tag;	
 			}
 			if(!LanguageTexts.ContainsKey(tag)) return;
-			// Entries pair with items by index; surplus entries or items are left alone.
+			// Entries pair with top-level items by index and set the font as for controls;
+			// surplus entries or items are left alone.
 			string[] st = LanguageTexts[tag].Split( ';' );
 			for(int i=0;i<st.Length && i<ctl.Items.Count;i++)
 			{
 				ctl.Items[i].Text=st[i];
+				ctl.Items[i].Font = new Font(FontName, ctl.Items[i].Font.Size, (ctl.Items[i].Font.Style));
+			}
+		}
+
+		public static void roundDisplayTextByTag(ToolStripItemCollection items)
+		{
+			// Sub-menus are handled before the item that owns them, as children are for controls.
+			// An item without a string Tag, or whose translation comes out empty, is left alone.
+			foreach( ToolStripItem item in items)
+			{
+				ToolStripDropDownItem drop = item as ToolStripDropDownItem;
+				if(drop != null && drop.HasDropDownItems)
+					roundDisplayTextByTag(drop.DropDownItems);
+				string text = getTaggedText(item.Tag, item.Text);
+				if(text==null)
+					continue;
+				item.Text = text;
+				item.Font = new Font(FontName, item.Font.Size, (item.Font.Style));
 			}
 		}
 
@@ -187,22 +222,62 @@
 		
 		public static void roundDisplayTextByTag(Control ctl)
 		{
-			// Children are handled first. An untranslated tag falls back to the current Text, and
-			// an empty result leaves it unchanged.
+			// Children are handled first, then the strip items, context menu and column headers
+			// the control owns, and the control itself last. An untranslated tag falls back to the
+			// current Text, and an empty result leaves it unchanged.
 			foreach( Control c1 in ctl.Controls)
 			{
 				roundDisplayTextByTag(c1);
 			}
+			if(ctl is ToolStrip)
+				roundDisplayTextByTag(((ToolStrip)ctl).Items);
+			if(ctl.ContextMenuStrip != null)
+				setDisplayText(ctl.ContextMenuStrip);
+			if(ctl is ListView)
+				roundColumnHeaders((ListView)ctl);
+			else if(ctl is DataGridView)
+				roundColumnHeaders((DataGridView)ctl);
 			if(ctl is TextBox || ctl is CheckBox || ctl is Label || ctl is Button)
 				ctl.Font = new Font(FontName, ctl.Font.Size, (ctl.Font.Style));
-			if( ctl.Tag !=null && ctl.Tag is string )
-			{
-				string text = getDisplayText((string)ctl.Tag,ctl.Text);
-				if(text=="")
-					return;
-				ctl.Text = text;
-				ctl.Font = new Font(FontName, ctl.Font.Size, (ctl.Font.Style));
-			}
+			string text = getTaggedText(ctl.Tag, ctl.Text);
+			if(text==null)
+				return;
+			ctl.Text = text;
+			ctl.Font = new Font(FontName, ctl.Font.Size, (ctl.Font.Style));
+		}
+
+		public static void roundColumnHeaders(ListView list)
+		{
+			// Headers are drawn in the list's own font, so only their text is translated.
+			foreach( ColumnHeader col in list.Columns)
+			{
+				string text = getTaggedText(col.Tag, col.Text);
+				if(text!=null)
+					col.Text = text;
+			}
+		}
+
+		public static void roundColumnHeaders(DataGridView grid)
+		{
+			// The header text is translated by the column's Tag; cell contents are not touched.
+			foreach( DataGridViewColumn col in grid.Columns)
+			{
+				string text = getTaggedText(col.Tag, col.HeaderText);
+				if(text!=null)
+					col.HeaderText = text;
+			}
+		}
+
+		// Gives the translation for a string tag, falling back to the current text, or null
+		// when the tag is not a string or the result is empty, so that the caller keeps its text.
+		private static string getTaggedText(object tag,string current)
+		{
+			if( !(tag is string) )
+				return null;
+			string text = getDisplayText((string)tag, current);
+			if(text=="")
+				return null;
+			return text;
 		}
 	}
 }
